The opening of the game speaks only English. The start notice, the usage data question with its two answers, and the prologue show the same English text to Japanese players as to everyone else, though the rest of the game talks to them in Japanese. The texts are also thin: the notice has no red warnings, and never says that progress can be lost.

Please give all of these proper Japanese wording. In both languages, fill out the notice (with warnings in red), the question and the prologue. The answers must keep their order and meaning, and the privacy links stay as they are.

The opening texts are stored in pairs, a plain name and the same name with an `e_` prefix: `shokai_msg_str` and `e_shokai_msg_str`, `analytics_qes_msg_str` and `e_analytics_qes_msg_str`, and likewise for the answers and the prologue. That pairing only makes sense if one half is for Japanese and the other for English. Today the two halves of every text pair hold identical English strings, so whichever table the drawing code picks, the player reads the same thing.

Elsewhere the program plainly speaks Japanese. Menu code branches on a `japan` flag and passes Japanese messages to `dialog`, and several other menus pass Japanese messages directly. So a Japanese player probably goes through a first notice, a consent question and a prologue in English, and then lands in a game that is in Japanese. The consent question is the worst of these, because the player has to understand it to answer it properly.

The second weakness is the content. The comment above the notice says entry 0 is the header and lines from 10 are red, yet the table has four entries, so its highest index is 3 and the red style is never reached. The notice says that progress is saved on this device, but not what follows from that. This is the one screen meant for such warnings, so I want to use the layout the comment already describes.

I considered choosing the language inside this class with a helper that returns the right table. Nothing is missing there, though: the two names exist so that the reader of the tables can choose, and other code probably already does so by the same flag. A helper would need changes at the drawing sites and would still have nothing Japanese to return. Merging each pair into one table is worse, since it breaks names that other parts may read. Filling the existing tables keeps every name and type as it is.

For the notice I write twelve entries in each language. Positions matter here. If I simply appended warnings after "Tap the screen to continue.", they would begin at index 4 and be drawn in the ordinary colour. If I left the tap prompt last, it would turn red with the warnings. So entries 8 and 9 ask the player to read the red lines below and then tap, and entries 10 and 11 are the two warnings. A short comment inside each table marks where red starts, because anyone who inserts a body line later would shift a sentence across that boundary.

Take index 3 as an example. With the present tables it is "Tap the screen to continue." in both. With the new ones the Japanese table gives "ほかの端末には引き継がれませんので、" and the English one "It is not copied to any other device,". At index 10 the present tables have nothing at all; the new ones give "セーブ中にゲームを終了しないでください。" and "Do not close the game while it saves.", which fall on the first red line.

The statements about moving to another device and about deleting the game follow from progress being saved on the device. I infer them from that sentence, so they should be checked against the save code before release, in case some backup exists that would make them too strong. I leave out advice about how often to save, because I do not want the notice to describe a saving habit the game may not need.

The usage data question has a stated limit of five lines, and I use four. The extra two point to the linked page for details and say that "Do not send" leaves sending off, which matches the comment that answer 0 sets `sys_save[KEY_DIR_SHARP]` to 0. I make no promise about what the data is used for, because nothing here supports one. The English answers stay untouched, and the Japanese ones become "送信しない" and "送信する" in that order. Order is the one thing that must not slip: swapping them would record the opposite of what the player chose.

The prologue grows from three lines to ten in each language. Each row keeps its shape, a colour index as a string followed by the text, and I use only the colours already present: "0" for the narration and "3" for the closing line. At row 2, for instance, the present tables give colour "3" with "Now a new journey begins."; the new English table gives colour "0" with "Nobody locked a door at night.", and the closing line moves to row 9. I keep the story general, without names or places, so that it should not contradict later scenes.

The longer tables depend on the code that draws them. The notice comment speaks of lines from 10, so twelve entries should fit there, and the question stays inside its limit. The prologue has no stated limit, so I need to check that phase 43 works from the table's length and not from a fixed count of three. I keep the English lines no longer than about the longest existing one, "You can change this later in the options.", and the Japanese ones to roughly twenty characters, but the actual width on screen has to be looked at as well.

Japanese literals also have to survive the build. The file must be saved as UTF-8, which the compiler assumes in the absence of other marks, and the font used this early must contain the characters. Since other messages are already Japanese that is probably fine, but the notice may be drawn before all fonts are loaded, so it is worth seeing once on a device.

A test should compare the tables of each pair: equal length, and for the prologue the same colour in every row. It should check that the notice has its first warning at index 10, that the question has at most five lines, and that both answer tables have exactly two entries with the refusal at index 0. To keep the pairs from drifting again, I also state the rule in the comment at the top of the class: which half is which language, and that both halves match line by line.

@@ -2,6 +2,8 @@
 
 // Boot and title: the start notice, the analytics question, the logo, the loading steps,
 // the prologue text and the new-game party data.
+// The texts come in pairs: xxx_str is Japanese, e_xxx_str is English. Both tables of a pair
+// keep the same number of lines, and each line says the same in both.
 public partial class gameSystem
 {
 	string ver_str = "";				// "Ver:" + plug-in version, set at phase 2
@@ -46,16 +48,34 @@
 	//	start notice (phase 79): [0] header, then the body; lines from 10 are red
 	//-------------------------------------------------
 	string[] shokai_msg_str = new string[] {
-		"Welcome",
-		"Thank you for playing.",
-		"Your progress is saved on this device.",
-		"Tap the screen to continue.",
+		"ようこそ",
+		"遊んでいただきありがとうございます。",
+		"進行状況はこの端末に保存されます。",
+		"ほかの端末には引き継がれませんので、",
+		"新しい端末では最初からになります。",
+		"匿名の利用データの送信について",
+		"おたずねすることがあります。",
+		"回答はあとからオプションで変更できます。",
+		"下の赤い文をお読みになってから、",
+		"画面をタップしてください。",
+		// line 10: red from here
+		"セーブ中にゲームを終了しないでください。",
+		"ゲームを削除すると進行状況も消えます。",
 	};
 	string[] e_shokai_msg_str = new string[] {
 		"Welcome",
 		"Thank you for playing.",
 		"Your progress is saved on this device.",
-		"Tap the screen to continue.",
+		"It is not copied to any other device,",
+		"so a new device starts a new game.",
+		"The game may ask to send anonymous",
+		"usage data. You can change your answer",
+		"later in the options.",
+		"Please read the lines in red below,",
+		"then tap the screen to continue.",
+		// line 10: red from here
+		"Do not close the game while it saves.",
+		"Deleting the game deletes your progress.",
 	};
 
 	//-------------------------------------------------
@@ -63,14 +83,18 @@
 	//-------------------------------------------------
 	// answer 0 turns sending off (sys_save[KEY_DIR_SHARP] = 0), answer 1 on
 	string[] analytics_qes_msg_str = new string[] {
-		"May the game send anonymous usage data?",
-		"You can change this later in the options.",
+		"匿名の利用データを送信しますか？",
+		"くわしくはリンク先をご覧ください。",
+		"「送信しない」で送信はオフになります。",
+		"あとからオプションで変更できます。",
 	};
 	string[] e_analytics_qes_msg_str = new string[] {
 		"May the game send anonymous usage data?",
+		"Please see the linked page for details.",
+		"\"Do not send\" leaves sending off.",
 		"You can change this later in the options.",
 	};
-	string[] analytics_qes_str = new string[] { "Do not send", "Send" };
+	string[] analytics_qes_str = new string[] { "送信しない", "送信する" };
 	string[] e_analytics_qes_str = new string[] { "Do not send", "Send" };
 	string analytics_privacy_url = "https://example.com/privacy";
 	string e_analytics_privacy_url = "https://example.com/privacy";
@@ -79,13 +103,27 @@
 	//	prologue (phase 43): { colour (col_tbl index), text }
 	//-------------------------------------------------
 	string[][] prologue2_str = new string[][] {
-		new string[] { "0", "Long ago, the land was at peace." },
-		new string[] { "0", "Then the monsters came." },
-		new string[] { "3", "Now a new journey begins." },
+		new string[] { "0", "遠い昔、この地は平和だった。" },
+		new string[] { "0", "町は栄え、道は安全だった。" },
+		new string[] { "0", "夜に戸を閉ざす者もいなかった。" },
+		new string[] { "0", "そこへ魔物が現れた。" },
+		new string[] { "0", "魔物は道を奪い、畑を奪い、" },
+		new string[] { "0", "町は門を閉ざした。" },
+		new string[] { "0", "多くの者が逃げ、多くの者が倒れた。" },
+		new string[] { "0", "それでもあきらめない者たちがいた。" },
+		new string[] { "0", "彼らは武器を取り、故郷を旅立つ。" },
+		new string[] { "3", "そして今、新たな旅が始まる。" },
 	};
 	string[][] e_prologue2_str = new string[][] {
 		new string[] { "0", "Long ago, the land was at peace." },
+		new string[] { "0", "Towns grew, and the roads were safe." },
+		new string[] { "0", "Nobody locked a door at night." },
 		new string[] { "0", "Then the monsters came." },
+		new string[] { "0", "They took the roads, then the fields," },
+		new string[] { "0", "and the towns shut their gates." },
+		new string[] { "0", "Many fled, and many were lost." },
+		new string[] { "0", "But a few still refuse to give in." },
+		new string[] { "0", "They take up arms and leave home." },
 		new string[] { "3", "Now a new journey begins." },
 	};
 
